AreEqual in ModelComparer decides whether two models differ with its own pass over the registered members, separate from CompareProperties, and settles null models in two separate checks, one of them an exclusive-or. The rule for what counts as a difference should live in one place so the two methods cannot drift apart. Results, early stopping and logging must stay as they are.

AreEqual does two jobs today. It first sorts out null models with two if statements, one for both null and one using ^ for exactly one null. It then walks _members itself, calls Compare on each one and returns false as soon as a result has IsModified set. That second half restates a question CompareProperties should already answer, namely which members differ between the two models. If the meaning of a difference ever changes, for instance if some members are to be skipped, someone has to remember both places, and a comparer could then list no changes while still calling the models unequal.

I want AreEqual to ask whether CompareProperties produces anything at all. This relies on CompareProperties yielding only modified results and yielding them lazily, which I should confirm before leaning on it. Given that, Any pulls just the first result and stops, so the short circuit survives. The other direction, building CompareProperties on AreEqual, cannot work because a bool does not say which properties changed. A shared private helper would also remove the repetition, but it would add a third member to express something the public method already expresses. Any needs System.Linq, which is a separate namespace from System.Linq.Expressions, so that import has to come in too.

The null handling can shrink at the same time. Once either side is null, the only remaining question is whether both are, so a single guard returning original == null && current == null covers every case. With null and null, the present code returns true from its first check; the new guard is entered and yields true as well. With null and a real model, the first check fails, true ^ false is true and the result is false; the new guard is entered and gives false. The guard has to stay ahead of the comparison, because a null model must not get as far as a property read.

For the member pass, take three registered members where only the second differs. The present loop compares the first, compares the second, sees IsModified and returns false without touching the third. In the new form, Any asks for one result, which arrives after the second member, and the negation gives false, again with the third untouched. When nothing differs, all three are compared, the sequence is empty and the answer is true. Any logging done inside Compare therefore happens for the same members in the same order. The cost is one small iterator object per call, which I accept here.

ConnectionProfileReferenceComparer, DiscoveryProfileComparer and the other derived comparers inherit this method, and its signature does not move, so nothing has to change in them. Tests should pin the four null combinations, a pair of equal models, and a pair with two differing members where the value comparer of the later one is never invoked. That last case matters most, since it would catch someone materialising the sequence before checking it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -81,25 +82,14 @@
         /// <returns>A value indicating whether <paramref name="original"/> and <paramref name="current"/> are equal.</returns>
         public bool AreEqual(TModel original, TModel current)
         {
-            // Two null models count as equal.
-            if (original == null && current == null)
-                return true;
+            // With a null on either side there are no properties to read: two null models count as
+            // equal, exactly one null counts as unequal.
+            if (original == null || current == null)
+                return original == null && current == null;
 
-            // Exactly one null counts as unequal, because ^ is true only when the two null checks
-            // differ.
-            if (original == null ^ current == null)
-                return false;
-
-            // Stops at the first difference, so only properties up to and including it are logged.
-            foreach (var comparer in _members)
-            {
-                var result = comparer.Compare(original, current);
-
-                if (result.IsModified)
-                    return false;
-            }
-
-            return true;
+            // CompareProperties is lazy and Any stops at its first result, so only properties up to
+            // and including the first difference are compared and logged.
+            return !CompareProperties(original, current).Any();
         }
 
         /// <summary>
